Resizing the horizontal scrollbar leaves the slider at its old pixel position while the travel range is recomputed from the new width. After the control shrinks, the slider can sit past its new maximum: it is drawn beyond the right button, and the reported percentage goes above 1.0. After the control grows, the same pixel position means a smaller fraction. A very narrow control also leaves no travel, and the percentage then becomes NaN. A resize should keep the slider at the same fraction of its travel, and the percentage should stay within 0.0 to 1.0 at any width.

Right now OnResize only recomputes two values from the width. Both sliderWidth and i_sliderPositionMax are set to (Width - 55) / 2. Then it invalidates. It never touches sliderPosition. That clamp step only runs in the mouse handlers and in sliderPlusPlus, after they move the slider. So a resize alone changes what the pixel position means without moving it.

Take the default width of 804. The maximum is 374. With the slider at the right end, position 374, getPercentage gives 1.0. If the form shrinks the control to width 455, the maximum becomes (455 - 55) / 2 = 200, but the position stays 374. getPercentage then returns 374 / 200 = 1.87. OnPaint fills the slider from 374 + 28 = 402 to 402 + 200 = 602. That is well past the control's right edge and over the right button. The next click or drag clamps it back, and the timeline position jumps.

The middle of the range goes wrong too. Position 187 at width 804 is exactly 0.5. After the shrink to 455 it reads as 187 / 200 = 0.935, with no ScrollValueChanged raised. The listener keeps showing the half-way point while the scrollbar now stands near the end.

The narrow case is a separate weakness in the same calculation. For widths of 55 or 56, (Width - 55) / 2 is 0. getPercentage then divides a double 0 by 0 and returns NaN. Below 55 the maximum goes negative; at width 40 it is -15 / 2 = -7. The mouse-handler clamp then takes the else branch and sets the position to -7. sliderWidth goes negative as well, so the fill and border rectangles get negative widths.

I considered a narrower fix: just clamp the position to the new maximum in OnResize. That handles shrinking, but growing still changes the fraction. Position 100 at maximum 200 is 0.5, but after growing back to 804 it would be 100 / 374, about 0.27. Keeping the fraction is what a scrollbar over a timeline should do. So OnResize will read getPercentage() before recomputing the sizes. It then sets the position to that fraction of the new maximum, rounded to the nearest pixel. Finally it clamps to 0..i_sliderPositionMax, so a fraction outside that range is handled too. Such a fraction arises if some caller set the position without clamping, since the setter does not clamp. Both sizes are floored at 0 with Math.Max, so a tiny control gets zero travel and a zero-width slider instead of negative values. I write the raw sliderPosition field here, because the method invalidates right afterwards anyway.

I do not raise ScrollValueChanged from OnResize. The idea is that the fraction is preserved, so listeners should not see a change. The constructor also triggers OnResize through InitializeComponent before any handler is attached. The only drift is rounding, which moves the reported value by less than one pixel's share of the travel. getPercentage gets a guard: when i_sliderPositionMax is 0 or less it returns 0.0 instead of NaN. Its summary and the OnResize comment get updated to match.

With the new lines, position 374 at width 804 still reads as 1.0. After resizing to 455 it becomes Math.Round(1.0 * 200) = 200, so the slider fill ends at 200 + 28 + 200 = 428, inside the control, and the percentage stays 1.0. Position 187 (0.5) becomes 100 after the shrink and 187 again after growing back to 804, since Math.Round(0.5 * 374) = 187. At width 40 both sizes become 0, the position becomes 0, and getPercentage returns 0.0.

A test should create the control at width 804, set SliderPosition to 374 and resize it to 455. It should then check that SliderPosition is 200 and getPercentage is 1.0. A second check should take 187 through a shrink and back and confirm the value returns to 187. Setting the width to 40 should give getPercentage 0.0 rather than NaN, with no negative position.

@@ -84,12 +84,24 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
+            // Keeps the slider at the same fraction of its travel, so listeners do not see the
+            // value jump just because the control changed size.
+            double percentage = this.getPercentage();
+
             // Halves the width left after the two end buttons and their margins: the slider takes
             // one half and can travel the other. At the default width 804 both become (804 - 55) /
             // 2 = 374, so at position 374 the slider fill ends at 374 + 28 + 374 = 776, just
-            // before the right button border at 778.
-            this.sliderWidth = (this.Width - 55) / 2;
-            this.i_sliderPositionMax = (this.Width - 55) / 2;
+            // before the right button border at 778. Widths below 57 leave no travel and give 0.
+            this.sliderWidth = Math.Max(0, (this.Width - 55) / 2);
+            this.i_sliderPositionMax = Math.Max(0, (this.Width - 55) / 2);
+
+            // Places the slider at the same fraction of the new travel, e.g. 374 of 374 becomes
+            // 200 of 200 when the width shrinks to 455, then clamps it into the new range.
+            this.sliderPosition = (int)Math.Round(percentage * this.i_sliderPositionMax);
+            if (this.sliderPosition < 0)
+                this.sliderPosition = 0;
+            else if (this.sliderPosition > this.i_sliderPositionMax)
+                this.sliderPosition = this.i_sliderPositionMax;
             this.Invalidate();
         }
 
@@ -259,10 +271,13 @@
 
         /// <summary>
         /// Returns SliderPosition as a fraction of the maximum, e.g. 187 / 374 = 0.5 at the default
-        /// width.
+        /// width. Returns 0.0 when the control is too narrow to leave any travel.
         /// </summary>
         public double getPercentage()
         {
+            // With no travel there is nothing to divide by; report the left end instead of NaN.
+            if (this.i_sliderPositionMax <= 0)
+                return 0.0;
             return (double)this.SliderPosition / this.i_sliderPositionMax;
         }
 
